Component registration depends on array order. A component whose `CanRegister` answers false is passed over for good, even when the component it waits for registers moments later in the same array. The host is never told. Within each array given to `RegisterComponents`, a refusing component should get another chance whenever something has registered since its refusal, so `CanRegister` may be asked more than once. Cancelled or excluded components must not be offered again, and duplicates must still throw as today. The host should also be able to ask how a component's registration ended, and list components by that result.

`InnerRegisterComponents` walks the array it is given and hands each entry to `InnerRegisterComponent`. That method returns false when `CanRegister` says no, and also when a handler cancels or the settings exclude the component. The caller cannot tell these cases apart, and since both calls pass false for `retryRegister`, it does nothing with the answer. A refusal is therefore final for that call to `RegisterComponents`, whatever registers afterwards.

The loop looks as if it was meant to handle this, but its other mode does not work. With `retryRegister` set to true, the second pass goes over the whole array again, including the component that has just registered. `InnerRegisterComponent` then throws `InvalidOperationException` with "already registered". Simply passing true at the two call sites would turn every successful registration into a failure, so the parameter has to go and the retry needs a different shape.

Take an array holding B and then A, where B's `CanRegister` is true only once A is registered, on a fresh loader. Under the present lines B is refused, A registers with index 0, `registered` stays false because `retryRegister` is false, and the loop ends with B missing. Under the new lines B is put aside with the value of `nextRegIndex` at its refusal, which is 0. A registers and moves `nextRegIndex` to 1. B is asked again because 0 is less than 1, and it registers with index 1.

I want to retry only the registrations that refused, not the whole array. The first pass keeps the array order exactly, so anything that registers today still does so at the same point relative to its neighbours. Only entries that would have been dropped come later, and each retry pass goes through them in their original relative order. Their higher index is also the right one, because they registered after the component they waited for.

The simplest rule would be to repeat while a pass registered anything, as the old loop intended. That asks some components again for no reason: in A, B, C, where C needs something that is never supplied, C refuses after both others have registered, and nothing has changed since. Remembering `nextRegIndex` at the moment of refusal is more exact. C is put aside at 2, `nextRegIndex` is still 2, and C is asked once, as it is now. The counter already moves only after `Register` succeeds, so it needs no companion flag.

Longer chains also settle. With C, B, A, where C needs B and B needs A, both C and B are put aside at 0 and A takes index 0. The retry pass asks C at 1 and is refused, then B registers with index 1. C's mark of 1 is now below 2, so another pass runs and C takes index 2. If two components wait for each other, neither mark ever falls behind the counter because of them, and the loop stops with both refused.

Termination follows from the same comparison. Every entry whose mark is behind the counter is either registered, dropped, or marked again with the current value during a pass. A further pass is needed only when a registration happened after one of those marks. The entries of the array are finite, and each one that registers leaves the list.

A component is keyed by the namespace of its registration type, so two registrations can share one name. Today an array in which the first of such a pair refuses and the second registers works without an exception. A naive retry would offer the first one again and hit the "already registered" throw. For that reason the retry pass checks `IsRegistered` first and silently drops an entry whose name has been taken in the meantime. The throw still applies on the first pass, where a genuine duplicate shows up today.

Cancelled and excluded components must stay out of the retry. A handler of `ComponentRegistering` has made a decision, and asking it again in the same call would repeat the event and could reverse the answer. The boolean result hides this difference, so `InnerRegisterComponent` should return an outcome that separates refused, cancelled, excluded and registered. The cancel flag is still tested before the `ExcludeComponent` setting is read, so a cancelled component does not consult that setting, just as now.

Once that outcome exists, keeping it by component name answers the second half of the need. At the moment a host that misses a component can learn that it is not registered but not why. I add a lookup of the last outcome for one name, and a method that returns the names sharing an outcome, sorted ordinally so that the result does not depend on dictionary order. A name that was never offered gives `Unknown`, and `IsRegistered` keeps its meaning.

Exceptions need some care here. `CanRegister`, the settings load, a handler or `Register` itself may throw, and the exception must keep propagating unchanged. If a retried component threw while its stored outcome still said refused, the lookup would mislead. So the attempt first stores `Incomplete` and replaces it when it reaches a real result. The registered outcome is stored before `ComponentRegistered` is raised, because the component is registered by then even if a handler throws, and a handler that asks should get the right answer.

The business logic array is settled completely before any user interface component is asked. The comment there says that user interface components rely on those services, so finishing the retries first helps them. I do not carry refused business logic components over into the second array, since that would reverse the intended dependency and register them inside the builder update. Retries of user interface components run after `BeginUpdate` and while `Registering` is true, like the first pass. `ApplicationService` tests that flag, and it stays set throughout.

Two effects are visible to existing components. `CanRegister` may now be called several times, so an implementation with side effects would repeat them; it reads like a plain question, so this is probably harmless, but the implementations still have to be checked. And a component that was quietly left out because of its position now has `Register` called, which can throw from `RegisterComponents` like any other. That follows directly from giving it the chance it lacked. A null business logic array still fails in the `foreach`, as it does now.

Tests should pin down the B, A case with indexes 1 and 0, and the three-step chain. They should count the `CanRegister` calls for a component that refuses last, which must be one, and show that mutual waiting ends with both reported as refused. Another test should cancel a component and check that `ComponentRegistering` is raised once for it although others register later. The shared namespace needs both orders: a refusal followed by a success passes quietly, while a success followed by a second registration throws. A `Register` that throws should leave the outcome `Incomplete`.

@@ -12,6 +12,42 @@
     public class ComponentLoader
     {
         /// <summary>
+        /// Tells how the last attempt to register a component ended.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>
+            /// The component was never offered for registration.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The attempt started but reached no other outcome, typically because it threw.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The component answered that it cannot register.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// A <see cref="ComponentRegistering"/> handler cancelled the registration.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The component settings exclude the component.
+            /// </summary>
+            Excluded,
+
+            /// <summary>
+            /// The component was registered.
+            /// </summary>
+            Registered
+        }
+
+        /// <summary>
         /// Components command line arguments (not appilcation command line).
         /// </summary>
         private List<string> commandLineArgs;
@@ -20,6 +56,11 @@
         /// Next registration index.
         /// </summary>
         private int nextRegIndex;
+
+        /// <summary>
+        /// Outcome of the last registration attempt, by component name.
+        /// </summary>
+        private readonly Dictionary<string, RegistrationOutcome> outcomes = new Dictionary<string, RegistrationOutcome>();
 
         /// <summary>
         /// Occurs when registering the component.
@@ -117,7 +158,9 @@
         public Dictionary<string, Component> ComponentsByName { get; private set; }
 
         /// <summary>
-        /// Registers the specified components.
+        /// Registers the specified components. Within each array, a component that refuses to
+        /// register is asked again once another component has registered since its refusal, so
+        /// a component may precede the ones it depends on.
         /// </summary>
         /// <param name="blComponentRegs">The business logic components.</param>
         /// <param name="uiComponentRegs">The user interface components.</param>
@@ -125,7 +168,9 @@
         {
             // Business logic components register first, outside the builder update, so UI
             // components can rely on their services.
-            InnerRegisterComponents(blComponentRegs, false);
+            // Refusals are settled before the first UI component is asked and are not
+            // reconsidered afterwards.
+            InnerRegisterComponents(blComponentRegs);
 
             if (uiComponentRegs != null)
             {
@@ -137,7 +182,7 @@
                     applicationBuilderService.BeginUpdate();
                     this.Registering = true;
 
-                    InnerRegisterComponents(uiComponentRegs, false);
+                    InnerRegisterComponents(uiComponentRegs);
                 }
                 finally
                 {
@@ -197,6 +242,30 @@
             return (this.ComponentsByName.TryGetValue(componentName, out Component loadedComp) && loadedComp.Registered);
         }
 
+        /// <summary>
+        /// Gets the outcome of the last attempt to register the specified component.
+        /// </summary>
+        /// <param name="componentName">The component name.</param>
+        /// <returns>The outcome, or Unknown if the component was never offered.</returns>
+        public RegistrationOutcome GetRegistrationOutcome(string componentName)
+        {
+            return this.outcomes.TryGetValue(componentName, out RegistrationOutcome outcome) ? outcome : RegistrationOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the names of the components whose last registration attempt had the given outcome.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>The component names in ordinal order; always empty for Unknown.</returns>
+        public string[] GetComponentNames(RegistrationOutcome outcome)
+        {
+            return this.outcomes
+                .Where(p => p.Value == outcome)
+                .Select(p => p.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public ComponentSettings GetSettings(string componentName)
         {
             return this.ComponentsByName.TryGetValue(componentName, out Component loadedComp) ? loadedComp.Settings : null;
@@ -204,40 +273,94 @@
 
         #region Private Members
 
-        private void InnerRegisterComponents(IComponentRegistration[] componentRegs, bool retryRegister)
-        {
-            var registered = true;
-            // With retryRegister false the loop runs once. With true it repeats while a pass
-            // registered something, but a second attempt on a registered component throws.
-            while (registered)
-            {
-                registered = false;
-                foreach (var componentReg in componentRegs)
-                {
-                    if (InnerRegisterComponent(componentReg))
-                    {
-                        registered = retryRegister;
-                    }
-                }
-            }
-        }
-
-        private bool InnerRegisterComponent(IComponentRegistration componentReg)
-        {
-            var regType = componentReg.GetType();
+        /// <summary>
+        /// A registration that was refused and may be asked again.
+        /// </summary>
+        private class DeferredRegistration
+        {
+            public DeferredRegistration(IComponentRegistration componentReg, int refusedAtIndex)
+            {
+                this.ComponentReg = componentReg;
+                this.RefusedAtIndex = refusedAtIndex;
+            }
+
+            public IComponentRegistration ComponentReg { get; private set; }
+
+            /// <summary>
+            /// Gets the next registration index at the time of the refusal. A higher current
+            /// value means that another component has registered since.
+            /// </summary>
+            public int RefusedAtIndex { get; private set; }
+        }
+
+        private static string GetComponentName(IComponentRegistration componentReg)
+        {
             // The component is keyed by the registration type's namespace, so two registrations in
             // one namespace collide.
-            string componentName = regType.Namespace;
+            return componentReg.GetType().Namespace;
+        }
+
+        private void InnerRegisterComponents(IComponentRegistration[] componentRegs)
+        {
+            var deferredRegs = new List<DeferredRegistration>();
+            foreach (var componentReg in componentRegs)
+            {
+                if (InnerRegisterComponent(componentReg) == RegistrationOutcome.Refused)
+                {
+                    deferredRegs.Add(new DeferredRegistration(componentReg, this.nextRegIndex));
+                }
+            }
+
+            // Asking again makes sense only if something registered after a refusal, so the loop
+            // ends when every remaining component has refused the current state.
+            while (deferredRegs.Any(d => d.RefusedAtIndex < this.nextRegIndex))
+            {
+                deferredRegs = RetryDeferredRegistrations(deferredRegs);
+            }
+        }
+
+        private List<DeferredRegistration> RetryDeferredRegistrations(List<DeferredRegistration> deferredRegs)
+        {
+            var stillDeferred = new List<DeferredRegistration>();
+            foreach (var deferredReg in deferredRegs)
+            {
+                // Another registration of the same namespace took the name after this one
+                // refused; offering this one again would throw.
+                if (IsRegistered(GetComponentName(deferredReg.ComponentReg)))
+                {
+                    continue;
+                }
+
+                if (deferredReg.RefusedAtIndex == this.nextRegIndex)
+                {
+                    stillDeferred.Add(deferredReg);
+                }
+                else if (InnerRegisterComponent(deferredReg.ComponentReg) == RegistrationOutcome.Refused)
+                {
+                    stillDeferred.Add(new DeferredRegistration(deferredReg.ComponentReg, this.nextRegIndex));
+                }
+            }
+
+            return stillDeferred;
+        }
+
+        private RegistrationOutcome InnerRegisterComponent(IComponentRegistration componentReg)
+        {
+            var regType = componentReg.GetType();
+            string componentName = GetComponentName(componentReg);
             if (this.ComponentsByName.TryGetValue(componentName, out Component loadedComp) && loadedComp.Registered)
             {
                 throw new InvalidOperationException(string.Format("Component '{0}' already registered.", componentName));
             }
 
-            var registerd = false;
+            // Replaced by the real outcome below; it remains only if the attempt throws.
+            this.outcomes[componentName] = RegistrationOutcome.Incomplete;
+
+            var outcome = RegistrationOutcome.Refused;
             if (componentReg.CanRegister())
             {
-                // A component refused by CanRegister or cancelled earlier is reused here, keeping
-                // its settings rather than reloading them.
+                // A component cancelled or excluded earlier is reused here, keeping its settings
+                // rather than reloading them. One that has only refused so far is not loaded yet.
                 if (loadedComp == null)
                 {
                     loadedComp = new Component(this.EntryAssembly, regType.Assembly, componentName, componentReg)
@@ -262,14 +385,25 @@
 
                 // ExcludeComponent reads false when absent, so components register unless settings
                 // exclude them; a null Settings would throw here.
-                if (!cancel && !loadedComp.Settings.Bool["ExcludeComponent"])
+                if (cancel)
+                {
+                    outcome = RegistrationOutcome.Cancelled;
+                }
+                else if (loadedComp.Settings.Bool["ExcludeComponent"])
+                {
+                    outcome = RegistrationOutcome.Excluded;
+                }
+                else
                 {
                     loadedComp.Registration.Register(loadedComp.Settings);
                     // The index is assigned only after Register succeeds; a throwing Register
                     // leaves the component unregistered with index -1.
                     loadedComp.RegistrationIndex = this.nextRegIndex++;
                     loadedComp.Registered = true;
-                    registerd = true;
+                    outcome = RegistrationOutcome.Registered;
+                    // Stored before the event, so that handlers already see the final outcome and
+                    // a throwing handler does not leave it incomplete.
+                    this.outcomes[componentName] = outcome;
 
                     if (ComponentRegistered != null)
                     {
@@ -278,7 +412,8 @@
                 }
             }
 
-            return registerd;
+            this.outcomes[componentName] = outcome;
+            return outcome;
         }
 
         #endregion
